When a file arrives through the "file" navigation parameter, any extension is accepted, unlike the file picker, which only allows NSP, NCA or XCI. A ZIP or other file then gets loaded, and every operation treats it as a bare NCA. Both ways of loading should accept the same file types.

The page has two ways to load a file. `OnLoadFileClicked` lower-cases the extension and rejects anything other than ".nsp", ".nca" or ".xci" before it sets `_loadedFilePath`. The `FilePathParameter` setter instead passes the decoded path straight to `LoadFileDirectly`. That method only checks `File.Exists`, then sets `_loadedFilePath` and enables the operation buttons. The comment in the setter already admits the consequence. `OpenPartition` returns null for any extension other than ".xci" or ".nsp", so `OpenNca` builds an `Nca` over whatever bytes the file holds. The user then gets a LibHac header error instead of a clear message that the file type is not supported.

I will put the check inside `LoadFileDirectly`, not in the setter, so that the method itself never loads an unsupported file. The check is the same lower-cased comparison against the three extensions that the picker uses, so both paths accept the same files: "GAME.XCI" passes, ".zip" does not. The picker shows an alert, but `LoadFileDirectly` already reports everything through `LogOutput`, including "File not found". So a rejected type also gets a log line and an early return, with no dialog. I will not pull the check out into a shared helper. Two small conditions are simpler than adding a new member for them.

On rejection, nothing is changed: `_loadedFilePath`, the label and the buttons all keep their previous state. An earlier valid file therefore stays loaded and usable, which matches the picker, since it also returns before touching state. A file with no extension at all gives an empty extension and is rejected. The setter comment becomes false and has to be rewritten to say the check now happens in `LoadFileDirectly`. A test should pin three cases. First, an existing "/sdcard/game.zip" passed as the parameter leaves `_loadedFilePath` unchanged and logs the unsupported-type message. Second, "/sdcard/Game.NSP" still loads. Third, a missing file still logs "File not found".

Take "/sdcard/game.zip" as an example. Today it logs "📁 Loaded: game.zip" and enables all four buttons. Pressing View Header then opens it as an NCA, and the error comes from LibHac. After the change it logs "❌ Unsupported file type: game.zip", and the buttons keep whatever state they had before.

@@ -43,8 +43,8 @@
             {
                 // URL decode
                 var decodedPath = Uri.UnescapeDataString(value);
-                // Unlike the picker path, no extension check is made here, so an unexpected
-                // extension makes OpenNca treat the file as a bare NCA.
+                // LoadFileDirectly applies the same extension check as the picker path, so an
+                // unsupported file is rejected instead of being opened as a bare NCA.
                 LoadFileDirectly(decodedPath);
             }
         }
@@ -61,6 +61,15 @@
         {
             if (File.Exists(filePath))
             {
+                // Same filter as the picker: any other extension would make OpenNca treat the
+                // file as a bare NCA. A rejected file leaves the current one loaded.
+                var extension = Path.GetExtension(filePath).ToLower();
+                if (extension != ".nsp" && extension != ".nca" && extension != ".xci")
+                {
+                    LogOutput($"❌ Unsupported file type: {Path.GetFileName(filePath)}");
+                    return;
+                }
+
                 _loadedFilePath = filePath;
                 LoadedFileLabel.Text = $"✅ {Path.GetFileName(filePath)}";
                 LoadedFileLabel.TextColor = Colors.LightGreen;
